While a reference link is being edited, the state that offers objects near the mouse opens its menu only if there is something to snap to. When the only objects nearby are ones the link could connect to, no menu appears, yet the state still waits for a menu click that can never come. Connecting should be offered on its own when it is allowed, and editing should carry on by itself whenever there is nothing to offer. Menu captions, entry texts, the order of entries and the merging of repeated neighbours should stay as they are.

The fault lies in a disagreement between two methods. ShowMenu guards everything after its initial Hide with snapableObjects.Count > 0, so a call with an empty snap list hides the menu and does nothing more. Its own summary admits this holds "even if connectable objects exist". ExecuteAction, however, calls ShowMenu and then returns unconditionally, on the assumption that a menu is now open and that a click on it will move the machine on.

Take one connectable object with the text "Node 4", an empty snap list, EnableConnectTo set and an active window. Today the test is 0 > 0, which is false, so no submenu is built and nothing opens. ExecuteAction returns anyway, and this state consumes no event. The user sees nothing, although a valid connection target is under the mouse. Other input probably still reaches the machine, but the state itself has stopped doing its part.

There are two things to put right. The first is that connect targets have to count in their own right, which means the snap list can no longer decide whether the menu is built. The second is that ExecuteAction has to know whether a menu really opened. Correcting only the first would still leave a silent stop whenever the build ends with no entries.

That second case is real. The connect submenu is left out unless EnableConnectTo is set, even when candidates were found. With the same "Node 4" and the flag off, the menu would end up with no items, and Show is skipped by the check on contextMenu.Items.Count. Returning without an event there would be the same fault by another route.

I could widen the guard to accept either list being non-empty, and repeat the EnableConnectTo rule in ExecuteAction to predict the outcome. I don't like that, because two places would have to agree on when a menu appears, and that is how the present mismatch arises. ShowMenu already knows the answer at the moment it calls Show, so having it return a bool is simpler and cannot drift. A call that ignores the result, as a statement, compiles as before.

With that, the example gives a menu holding only the connect submenu with a single "Node 4" entry. ShowMenu returns true, and ExecuteAction returns and waits for the click as it should. With EnableConnectTo off, ShowMenu returns false, execution falls past the inner blocks and "continue" is fired. The same happens if every snap text is empty, since an empty text never becomes the first entry.

Since connect is becoming a full peer of snap, I also want the two lists to go through the same code. Right now each has its own loop, with the same tag, the same hover and leave handlers and the same check against the previous text. The only real differences are the click handler and the extra snap text. Leaving two copies invites the next fix to land in only one of them.

So one helper adds a single entry for an object, and the caller passes the finished text and the click handler. The snap loop still appends getAdditionalSnapObjectText to the object's text, and the connect loop still uses the plain text. That keeps the distinction in ShowMenu, where it is easy to see, instead of hiding it behind a flag on the helper.

The merging rule needs care. At present strLastText starts empty and is updated only when an entry is added, so it always equals the text of the last entry in the submenu. The helper can read that text from the submenu itself, and fall back to an empty string when there are no entries yet. Texts A, A, B, A give A, B, A under the present lines, and they give the same under the new ones.

I considered merging all equal texts while I am here, so that A, A, B, A would become A, B. That would remove an entry that may stand for a different object further away in the list, and the user would lose the ability to pick it. Nothing about the missing menu calls for that, so the rule stays limited to neighbours.

The captions get a small helper too. The four constructor calls differ only in the base text and in whether the NearestVertex remark follows in parentheses. Passing in ConnectTo or SnapTo and appending the remark when IsSnapToVertexOnly is set yields the same strings. For a base text T and a remark V the result is T(V) with the setting on and T with it off, exactly as now.

Two side effects are worth naming. The items are now cleared whenever the machine is present, so old entries no longer linger in a hidden menu after a call that finds no snap objects. Also, a null snap list used to fail on Count before reaching the later null check, and now that check does its job. The null check on the connect list keeps its place as well.

The summaries have to follow. The one on ShowMenu describes precisely the behaviour I am taking away, and the one on ExecuteAction says the menu is shown if any objects are found, which is too strong once EnableConnectTo is considered. It also says the menu is hidden in every other case, and I would rather claim only that "continue" is fired. Whether the connect click handler relies on snap objects being present still has to be checked, though it probably works from the Tag, as its snap counterpart does.

Tests should pin down the combinations of the two lists and the flag. Connect only with the flag on must open a menu with one submenu and consume nothing. Connect only with the flag off must open nothing and fire "continue" once. Snap only, and both together with the flag on, must open as they do today, with connect placed above snap. One more case should feed A, A, B, A to each list and expect three entries in both submenus, and a last one should pass no active window to ShowMenu and expect false.

@@ -275,87 +275,79 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the menu with up to two submenus, "connect to" and "snap to". It does nothing
-		/// when the machine is missing or there are no snappable objects, even if connectable
-		/// objects exist.
+		/// Creates an empty submenu. The caption carries the "nearest vertex" remark while
+		/// snapping is limited to vertices.
 		/// </summary>
-		protected void ShowMenu(ContextMenuStrip contextMenu, Point pos, UiWindowBase activeWindow, List<ObjectInfo> snapableObjects, List<KeyValuePair<ObjectInfo, bool>> connectableObjects)
+		private ToolStripMenuItem CreateObjectSubMenu(string strCaption)
+		{
+			if (Modeler.TopologyNetwork.Helper.IsSnapToVertexOnly)
+			{
+				strCaption += "(" + Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.NearestVertex + ")";
+			}
+
+			return new ToolStripMenuItem(strCaption);
+		}
+
+		/// <summary>
+		/// Adds an entry for the object to the submenu, with highlighting on hover. Only
+		/// consecutive entries with the same text are merged. For example, texts A, A, B, A give
+		/// the entries A, B, A.
+		/// </summary>
+		private void AddObjectMenuItem(ToolStripMenuItem subMenu, ObjectInfo objectInfo, string strMenuString, EventHandler clickHandler)
+		{
+			int count = subMenu.DropDownItems.Count;
+			string strLastText = (count > 0) ? subMenu.DropDownItems[count - 1].Text : "";
+
+			if (strLastText != strMenuString)
+			{
+				ToolStripMenuItem objectMenu = new ToolStripMenuItem(strMenuString);
+				objectMenu.Tag = objectInfo;
+				objectMenu.Click += clickHandler;
+				objectMenu.MouseHover += new System.EventHandler(this.HighLightObjectsInContextMenu);
+				objectMenu.MouseLeave += new System.EventHandler(this.ClearHighLightObjects);
+
+				subMenu.DropDownItems.Add(objectMenu);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the menu with up to two submenus, "connect to" and "snap to"; either one is
+		/// enough for the menu to open. Returns true if the menu was opened. Returns false, with
+		/// the menu hidden, when there is no entry to offer, no active window or no machine.
+		/// </summary>
+		protected bool ShowMenu(ContextMenuStrip contextMenu, Point pos, UiWindowBase activeWindow, List<ObjectInfo> snapableObjects, List<KeyValuePair<ObjectInfo, bool>> connectableObjects)
 		{
 			contextMenu.Hide();
 
 			FSM fsm = FSM as FSM;
-			if (null != fsm && snapableObjects.Count > 0)
+			if (null != fsm)
 			{
 				contextMenu.Items.Clear();
 				
-				ToolStripMenuItem itemConnectTo;
-				ToolStripMenuItem itemSnapTo;
-				
-				if (Modeler.TopologyNetwork.Helper.IsSnapToVertexOnly)
-				{
-					itemConnectTo = new ToolStripMenuItem(Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.ConnectTo + "(" + Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.NearestVertex + ")");
-					itemSnapTo = new ToolStripMenuItem(Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.SnapTo + "(" + Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.NearestVertex + ")");
-				}
-				else
-				{
-					itemConnectTo = new ToolStripMenuItem(Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.ConnectTo);
-					itemSnapTo = new ToolStripMenuItem(Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.SnapTo);
-				}
+				ToolStripMenuItem itemConnectTo = CreateObjectSubMenu(Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.ConnectTo);
+				ToolStripMenuItem itemSnapTo = CreateObjectSubMenu(Cyvovo.Novapoint.Core.Network.EditRefLinkFSM.Resources.SnapTo);
 				
 				/// Create snap to item collection
 				if (snapableObjects != null)
 				{
-					// Only consecutive entries with the same text are merged. For example, texts
-					// A, A, B, A give the entries A, B, A.
-					string strLastText = "";
-
-					for (int i = 0; i < snapableObjects.Count; i++)
+					foreach (ObjectInfo objectInfo in snapableObjects)
 					{
-						ObjectInfo objectInfo = snapableObjects[i];
-
-						string strMenuString = objectInfo.ToString();
 						// Snap entries get the machine's extra text appended; connect entries
 						// below use the plain text.
-						strMenuString += fsm.getAdditionalSnapObjectText(objectInfo);
-
-						if (strLastText != strMenuString)
-						{
-							ToolStripMenuItem objectMenu = new ToolStripMenuItem(strMenuString);
-							objectMenu.Tag = objectInfo;
-							objectMenu.Click += new System.EventHandler(SelectedSnapToObjectMenu_Click);
-							objectMenu.MouseHover += new System.EventHandler(this.HighLightObjectsInContextMenu);
-							objectMenu.MouseLeave += new System.EventHandler(this.ClearHighLightObjects);
-
-							itemSnapTo.DropDownItems.Add(objectMenu);
-
-							strLastText = strMenuString;
-						}
+						string strMenuString = objectInfo.ToString() + fsm.getAdditionalSnapObjectText(objectInfo);
+
+						AddObjectMenuItem(itemSnapTo, objectInfo, strMenuString, new System.EventHandler(SelectedSnapToObjectMenu_Click));
 					}
 				}
 				
 				/// Create connect to item collection
 				if (connectableObjects != null)
 				{
-					string strLastText = "";
-
-					for (int i = 0; i < connectableObjects.Count; i++)
+					foreach (KeyValuePair<ObjectInfo, bool> connectable in connectableObjects)
 					{
-						ObjectInfo objectInfo = connectableObjects[i].Key;
-
-						string strMenuString = objectInfo.ToString();
-
-						if (strLastText != strMenuString)
-						{
-							ToolStripMenuItem objectMenu = new ToolStripMenuItem(strMenuString);
-							objectMenu.Tag = objectInfo;
-							objectMenu.Click += new System.EventHandler(SelectedConnectToObjectMenu_Click);
-							objectMenu.MouseHover += new System.EventHandler(this.HighLightObjectsInContextMenu);
-							objectMenu.MouseLeave += new System.EventHandler(this.ClearHighLightObjects);
-
-							itemConnectTo.DropDownItems.Add(objectMenu);
-
-							strLastText = strMenuString;
-						}
+						ObjectInfo objectInfo = connectable.Key;
+
+						AddObjectMenuItem(itemConnectTo, objectInfo, objectInfo.ToString(), new System.EventHandler(SelectedConnectToObjectMenu_Click));
 					}
 				}
 
@@ -375,14 +367,18 @@
 				if (contextMenu.Items.Count > 0 && null != activeWindow)
 				{
 					contextMenu.Show(activeWindow, pos);
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         /// <summary>
-        /// Gathers objects within a fixed distance of 50 around the mouse. If any are found and a
-        /// window is active, the menu is shown and the state returns without consuming, so a menu
-        /// click moves the machine on. Otherwise the menu is hidden and "continue" is fired.
+        /// Gathers objects within a fixed distance of 50 around the mouse. If a window is active
+        /// and at least one object can be offered, the menu is shown and the state returns without
+        /// consuming, so a menu click moves the machine on. In every other case "continue" is
+        /// fired.
         /// </summary>
         protected override void ExecuteAction(FSMStateArgs args)
         {
@@ -413,8 +409,13 @@
 						{
 							// The menu opens 2 pixels right of and below the cursor.
 							Point pos = new Point(osgArgs.MouseScreenX + 2, osgArgs.MouseScreenY + 2);
-							ShowMenu(fsm.SnapContextMenu, pos, activeWindow, fsm.SnapObjects, fsm.ConnectObjects);
-							return;
+
+							// Only an open menu can move the machine on through a click; without
+							// one, "continue" is fired below.
+							if (ShowMenu(fsm.SnapContextMenu, pos, activeWindow, fsm.SnapObjects, fsm.ConnectObjects))
+							{
+								return;
+							}
 						}
 					}
 				}
